SDK calls currently have no time limit. If a server accepts the connection and then stalls, the request waits indefinitely. The callback never fires, although the class promises exactly one response for every call, so the game can hang on a loading screen.

I want to set a timeout in seconds for the whole SDK and to override it on a single GET or POST. When the limit passes, the request should be abandoned and answered like any other failure without an HTTP answer. Existing calls must behave exactly as they do today unless a timeout is configured.

Both `Get` and `Post` build a `UnityWebRequest` and hand it to the `Send` coroutine. `Send` sets the Authorization header when one is given, yields on `SendWebRequest()`, wraps code, text and error into a `RawResponse` and calls back. Nothing sets `request.timeout`, so Unity's default of 0 applies, and that means no limit. The class comment says every request "always answers one RawResponse". That only holds if the server eventually answers or the connection drops. A peer that keeps the socket open and sends nothing leaves the coroutine parked on the yield for good, and the caller's callback never runs.

I'll expose two levels of control. The first is a static `DefaultTimeoutSeconds` on `APIUtil` for the SDK as a whole. It starts at 0, so nothing changes for anyone who doesn't touch it. The second is an optional trailing `int? timeoutSeconds = null` on `Get` and `Post`. Null means "use the default", 0 means explicitly no limit, and a positive value is the limit for that call. I'm using a nullable rather than a plain int with 0 as the sentinel so that one call can opt out of a global default. With a plain int, "no limit" and "not specified" would be the same value.

Because the parameter is optional and comes last, every existing call of the form `Get(domain, path, queries, auth, callback, this)` still compiles and resolves to the default. That default stays 0 unless someone sets it. I considered a separate overload, but a single optional parameter keeps the two public methods symmetric and avoids doubling them.

Negative values are the edge case. `UnityWebRequest.timeout` is an int of seconds, and a negative limit makes no sense. The property setter rejects negatives with `ArgumentOutOfRangeException`, so the default can never be negative. Per-call values go through a private `GetTimeout` helper that applies the same check. I call the helper before the request object is created. That way a bad argument throws synchronously to the caller, and there is no half-built `UnityWebRequest` that would need disposing and no coroutine already running. It also means a bad argument produces no callback. That seems right, because a programming error should surface as an exception, not as a network failure.

`Send` gains a timeout parameter and assigns `request.timeout` before `SendWebRequest()`. It always assigns, because 0 is exactly the value the request carried before. When the limit expires, Unity aborts the request. It then probably reports a response code of 0 and a non-empty error text, which is the "no HTTP answer" case the class comment already describes. So no new path is needed in how the `RawResponse` is built, and `Dispose` and the callback run as before. I'll extend the class summary with a sentence saying that a request exceeding its timeout is answered the same way, so the documented contract covers the new case.

Some examples. Take a `Get` to a stalling endpoint with no timeout argument and `DefaultTimeoutSeconds` left at 0. Today the callback never fires, and after the change the same thing happens. Now pass `timeoutSeconds: 10` to the same call, or set `DefaultTimeoutSeconds = 10` and pass nothing. Today there is no way to express that. After the change, the callback receives a `RawResponse` with status 0 and Unity's timeout error text roughly ten seconds in. With the default at 10, a call passing `timeoutSeconds: 0` still waits without limit. Passing `timeoutSeconds: -1` throws `ArgumentOutOfRangeException` naming `timeoutSeconds` before anything is sent.

Tests should pin down several things. A null argument must pick up the current default. An explicit 0 must override a non-zero default. A negative argument and a negative default must both throw without invoking the callback. A request against a deliberately silent local endpoint should complete with status 0 and a non-null error once the limit elapses. The query-string and URL building are untouched, so the existing `GetQueryString` expectations stay as they are.

@@ -12,19 +12,40 @@
     /// HTTP calls of the SDK: URL = domain + path + "?" + query, an optional Authorization header,
     /// a JSON body for POST. The request runs as a coroutine of the given MonoBehaviour and always
     /// answers one RawResponse (status 0 and the error text when there was no HTTP answer).
+    /// A request that takes longer than its timeout is aborted and answered the same way.
     /// </summary>
     public static class APIUtil
     {
-        public static void Get(string domain, string path, Dictionary<string, string> queries, string authorization, Action<RawResponse> callback, MonoBehaviour monoBehaviour)
+        /// <summary>
+        /// Timeout in seconds of calls that give none of their own; 0 (the default) waits without limit.
+        /// </summary>
+        public static int DefaultTimeoutSeconds
         {
-            var request = UnityWebRequest.Get(GetURL(domain, path, queries));
-            monoBehaviour.StartCoroutine(Send(request, authorization, callback));
+            get { return defaultTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must not be negative.");
+                }
+                defaultTimeoutSeconds = value;
+            }
         }
 
-        public static void Post(string domain, string path, Dictionary<string, string> queries, string authorization, string body, Action<RawResponse> callback, MonoBehaviour monoBehaviour)
+        private static int defaultTimeoutSeconds;
+
+        public static void Get(string domain, string path, Dictionary<string, string> queries, string authorization, Action<RawResponse> callback, MonoBehaviour monoBehaviour, int? timeoutSeconds = null)
         {
+            var timeout = GetTimeout(timeoutSeconds);
+            var request = UnityWebRequest.Get(GetURL(domain, path, queries));
+            monoBehaviour.StartCoroutine(Send(request, authorization, timeout, callback));
+        }
+
+        public static void Post(string domain, string path, Dictionary<string, string> queries, string authorization, string body, Action<RawResponse> callback, MonoBehaviour monoBehaviour, int? timeoutSeconds = null)
+        {
+            var timeout = GetTimeout(timeoutSeconds);
             var request = UnityWebRequest.Post(GetURL(domain, path, queries), body, "application/json");
-            monoBehaviour.StartCoroutine(Send(request, authorization, callback));
+            monoBehaviour.StartCoroutine(Send(request, authorization, timeout, callback));
         }
 
         /// <summary>
@@ -45,12 +66,24 @@
             return string.IsNullOrEmpty(query) ? domain + path : domain + path + "?" + query;
         }
 
-        private static IEnumerator Send(UnityWebRequest request, string authorization, Action<RawResponse> callback)
+        private static int GetTimeout(int? timeoutSeconds)
+        {
+            var timeout = timeoutSeconds ?? DefaultTimeoutSeconds;
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), "Timeout must not be negative.");
+            }
+            return timeout;
+        }
+
+        private static IEnumerator Send(UnityWebRequest request, string authorization, int timeout, Action<RawResponse> callback)
         {
             if (!string.IsNullOrEmpty(authorization))
             {
                 request.SetRequestHeader("Authorization", authorization);
             }
+            // 0 keeps Unity's behaviour of waiting without limit.
+            request.timeout = timeout;
 
             yield return request.SendWebRequest();
 
